When a login fails, the login window shows a single popup, and it leaves no record of why. A reply that is empty, a reply that cannot be read as a result, and an outright refusal by the server look almost the same. Nothing notes which server and port were tried. Nothing notes when the saved server address is missing from the list and another entry is picked silently. Nothing notes when the window closing shuts the whole program down. I want a diagnostic trace of each of these outcomes, so a failed or odd login can be explained afterwards. The popups and behaviour should stay exactly as they are.

The login window does three things that are hard to follow after the fact. `ShowServers` picks the server whose IP equals `HttpHelper.IpAddr`, falls back to the first entry, and selects nothing when the list is empty. It does all of this silently. `btnLogin_Click` points `HttpHelper` at the chosen IP and port and sends the request. It then folds every kind of trouble into one of two popups: the server's `Message`, or the fixed text 连接服务器失败 when the result is null. The `Closed` handler ends the application whenever `DialogResult` is not true, and it gives no sign of why the program went away.

The real gap is in the login reply. `jr` comes from `JsonHelper.DeserializeResult(HttpHelper.DownloadString(paras))` in one expression, so the raw reply is gone before anyone can look at it. A null `jr` can mean that nothing came back, or that something came back but did not yield a result, for example an error page from the wrong port. The user sees "连接服务器失败" in both cases. When the server does answer with `Success` other than "true", the popup shows only `Message`. The actual `Success` value is never recorded, even though the check is a plain string comparison against "true", and a value like "True" would fail it too.

I keep the reply in a local string, pass it to `DeserializeResult`, and branch on it only for tracing. This assumes `DownloadString` returns a string, which its name and its use as the input of `DeserializeResult` make probable. An empty or null reply traces as "No reply from ip:port". A non-empty reply that gives no result traces its length, not its contents, because a reply can hold a token. A refusal traces the server, the account, `Success` and `Message`. Values go in as format arguments, never spliced into the format string, so braces in an account name or server message cannot break the call. The password and token stay out of the trace entirely.

Take a user who picks 192.168.1.10 with port 8080 and gets an empty body. Today the result is probably null, and the only trace of it is the popup. Afterwards the same popup appears, and the trace reads "[Login] Sending login for account demo to 192.168.1.10:8080" and then "[Login] No reply from 192.168.1.10:8080". If the server instead answers with Success "false" and a message, the popup still shows that message. The trace now also holds "Success=false" and the message beside the account and address.

For the server list, I split the selection into the matching entry and the chosen entry, so the fallback can be told apart from a real match. An empty list logs a warning that nothing is selected. A saved address missing from the list logs that address, the entry count, and the IP and port picked instead. A matching address logs nothing, since that is the normal path and `ShowServers` also runs again after `ConfigWindow` closes. This relies on the list holding `ServerInfo` items, as the `as ServerInfo` cast in `btnLogin_Click` and the use of `s.IP` probably mean. The comment above the selection still describes it correctly. I only add a sentence saying the fallback is traced.

On success I record the account, server and resulting `AccountType`. `jr.Content?["AccountType"] + ""` quietly turns a missing field into an empty string. The main window chooses its funds menu from that value before the first user info poll, so an empty type gets its own warning. The `Closed` lambda becomes a block, so the shutdown can be traced just before `Application.Current.Shutdown()`. The condition stays the same, and the app's startup creates this window as before.

I use `System.Diagnostics.Trace` instead of anything from the project's utilities. It is in the standard library, it respects whatever listeners the app configuration sets up, and it costs nothing when no listener is attached. Every message carries a "[Login]" prefix so it can be filtered. The only new import is `System.Diagnostics`. Popup texts, titles, the order of `SetUrl` before the request, and what gets written to `UserInfoProvider.User` all stay the same.

A test with a listener attached to `Trace.Listeners` should pin down a few cases. An empty reply must produce the "No reply" warning and not the refusal one. A refusal must record the exact `Success` and `Message`. Success with no `AccountType` must warn while `DialogResult` still becomes true. An unknown `IpAddr` must select the first server and log the fallback.

@@ -5,6 +5,7 @@
  * failure shows a warning and leaves the window open for another try.
  */
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using TALDETOR.Controls;
@@ -23,7 +24,14 @@
             InitializeComponent();
             ShowServers();
             // Without a good login nothing else opens, so the program ends here.
-            Closed += (s, e) => { if (DialogResult != true) Application.Current.Shutdown(); };
+            Closed += (s, e) =>
+            {
+                if (DialogResult != true)
+                {
+                    Trace.TraceInformation("[Login] Login window closed without a successful login; shutting down");
+                    Application.Current.Shutdown();
+                }
+            };
         }
 
         private void btnConfig_Click(object sender, RoutedEventArgs e)
@@ -39,8 +47,15 @@
         {
             cbServer.ItemsSource = HttpHelper.ServerList;
             // Prefers the server whose IP equals HttpHelper.IpAddr, else the first; an empty list
-            // selects nothing.
-            cbServer.SelectedItem = HttpHelper.ServerList.FirstOrDefault(s => s.IP == HttpHelper.IpAddr) ?? HttpHelper.ServerList.FirstOrDefault();
+            // selects nothing. The fallback is traced so a stale address can be spotted.
+            var match = HttpHelper.ServerList.FirstOrDefault(s => s.IP == HttpHelper.IpAddr);
+            var selected = match ?? HttpHelper.ServerList.FirstOrDefault();
+            cbServer.SelectedItem = selected;
+            if (selected == null)
+                Trace.TraceWarning("[Login] Server list is empty; no server selected");
+            else if (match == null)
+                Trace.TraceWarning("[Login] Address {0} is not in the server list ({1} entries); selecting {2}:{3}",
+                    HttpHelper.IpAddr, HttpHelper.ServerList.Count(), selected.IP, selected.Port);
         }
 
         private void btnLogin_Click(object sender, RoutedEventArgs e)
@@ -53,12 +68,22 @@
             }
             // Comes before DownloadString so the request goes to the chosen IP and port.
             HttpHelper.SetUrl(server.IP, server.Port);
+            Trace.TraceInformation("[Login] Sending login for account {0} to {1}:{2}", txtAccount.Text, server.IP, server.Port);
             var paras = new NameValueCollection { { "RequestType", "login" }, { "account", txtAccount.Text }, { "password", txtPwd.Password } };
-            JsonResult jr = JsonHelper.DeserializeResult(HttpHelper.DownloadString(paras));
+            string raw = HttpHelper.DownloadString(paras);
+            JsonResult jr = JsonHelper.DeserializeResult(raw);
             // A null result is reported as a connection failure; otherwise Success must be the
-            // text true.
+            // text true. The trace tells an empty reply, an unreadable reply and a refusal apart,
+            // which the popup does not.
             if (jr == null || jr.Success != "true")
             {
+                if (jr == null && string.IsNullOrEmpty(raw))
+                    Trace.TraceWarning("[Login] No reply from {0}:{1}", server.IP, server.Port);
+                else if (jr == null)
+                    Trace.TraceWarning("[Login] Reply from {0}:{1} is not a login result ({2} chars)", server.IP, server.Port, raw.Length);
+                else
+                    Trace.TraceWarning("[Login] {0}:{1} refused account {2}: Success={3}, Message={4}",
+                        server.IP, server.Port, txtAccount.Text, jr.Success, jr.Message);
                 PopupManager.ShowDialog(jr != null ? jr.Message : "连接服务器失败", PopupStyle.Warning, "失败");
                 return;
             }
@@ -67,6 +92,10 @@
             UserInfoProvider.User.Token = jr.Token;
             // MainWindow shows the funds menu by the account type before the first user info poll.
             UserInfoProvider.User.AccountType = jr.Content?["AccountType"] + "";
+            if (UserInfoProvider.User.AccountType == "")
+                Trace.TraceWarning("[Login] Login reply for account {0} carries no AccountType", txtAccount.Text);
+            Trace.TraceInformation("[Login] Account {0} logged in on {1}:{2}, account type '{3}'",
+                txtAccount.Text, server.IP, server.Port, UserInfoProvider.User.AccountType);
             DialogResult = true;
         }
     }
